A context loaded from a manifest only takes effect on the thread that constructs it. Code that loads DLLs from a worker thread that is already running gets no benefit from it and can only build a second context from the same manifest. Let any thread join an existing context for a limited stretch of work and leave it again. Closing the context while other threads are still inside must not pull it away from them. Joining a context that is not valid should be harmless, and leaving from the wrong thread should be a clear error. Existing callers must see no difference.

The class ties one activation context to one thread. The constructor ends with `ActCtx.ActivateActCtx(_hActCtx, out _cookie)`, which puts the context on the stack of whichever thread is running, and the single `_cookie` field remembers that one activation. The summary on `Dispose(bool)` says as much: activation is per thread, and undoing it belongs on the thread that ran the constructor.

That is fine for a program that loads everything from one thread. It falls short as soon as a library is loaded from a pool thread or a long-running worker that already exists when the context is built. Such a thread has its own activation stack, and nothing on this class pushes the context there. The object holds a perfectly usable handle, yet the only public things near it are `Close`, `IsValid` and disposal.

A caller could construct a second `ActivationContext` on the worker, but that repeats the manifest lookup and creates a second handle for the same content. Exposing the raw handle is worse, because callers would then have to manage cookies and handle lifetime themselves. The callers I know of simply construct the object with a resource ID, a module and an assembly and keep it, so I want something they can ask of that object and otherwise ignore.

I add a public method, `ActivateOnCurrentThread`, that returns an `IDisposable`. Activation and deactivation come in pairs and must unwind in reverse order on one thread, which is what a `using` block expresses. Each scope keeps its own cookie, so `_cookie` keeps its present meaning as the constructor's activation, and the rule that a zero cookie means nothing to deactivate carries over to scopes.

The harder part is the handle's lifetime. Today disposal calls `ActCtx.ReleaseActCtx(_hActCtx)` straight after deactivating, which is right while only one activation exists. With a worker still inside a scope, the same call would drop the class's only reference to a context another thread is using. I don't want to depend on whether Windows keeps an extra reference for each activation, so the class counts its own users in `_holds` and releases the handle when the last one leaves.

The count starts at 1, standing for the object itself. Opening a scope adds one, and both disposal and the end of a scope go through `DropHold`, which subtracts one under a lock and releases at zero. If construction never obtains a handle, the initial 1 is never dropped. That does no harm, because disposal only reaches `DropHold` for a valid handle, and a scope on an invalid handle has no owner and never touches the count.

Say the handle is 0x5000 and the constructor's cookie is 0x10. With the present lines, `Close` deactivates 0x10 and releases 0x5000 at once, and a worker has no way to take part. With the new ones, a worker opens a scope and gets cookie 0x20, taking `_holds` from 1 to 2. `Close` on the first thread deactivates 0x10, brings the count to 1 and leaves 0x5000 alive, while `IsValid` already reports false. When the worker disposes its scope, 0x20 is deactivated, the count reaches 0 and 0x5000 is released. If no scope is ever opened, `Close` takes the count from 1 to 0 and releases immediately, just as it does now.

There is one race to settle. Disposal drops its hold first and resets `_hActCtx` a few statements later, outside the lock. A worker asking for a scope in that gap could still read 0x5000 from the field after it has been released. Checking `_holds == 0` alongside the invalid value closes the gap. If the count is still above zero because another scope is open, the handle is still alive and joining it is safe. I prefer this to putting the whole disposal body under the lock, since the existing order of deactivate, release and reset stays untouched.

When the context is invalid, either because neither creation attempt worked or because it has been closed, the method returns a scope that does nothing. A failed construction already means that nothing is activated and `IsValid` is false, without an exception. A worker should get the same treatment, so that shared loading code need not branch on whether the manifest was found. Someone who cares can still read `IsValid`.

Ending a scope on a different thread is another matter. The cookie belongs to the stack of the thread that opened the scope, and handing it to `DeactivateActCtx` elsewhere is a mistake that is hard to trace afterwards. An `await` inside a `using` block is the likely way to get there. The scope therefore remembers its `Thread` and throws `InvalidOperationException` before changing anything, so the right thread can still end it properly. I compare the thread object rather than its managed ID, because IDs can be reused after a thread ends. I leave `Close` without such a check, since adding one would alter what present callers get.

If the native activation fails, the cookie stays zero, assuming the call leaves it that way on failure, as the existing zero check suggests. The scope then skips deactivation and the thread check but still gives back its hold. A second `Dispose` on a scope returns early, because the owner reference is cleared the first time. A scope that is never disposed keeps the handle alive until the process ends, which is the safer way to go wrong.

One ordering rule remains with the caller. A scope opened on the constructing thread sits above the constructor's own activation, so it has to end before `Close` runs there. Scopes on other threads carry no such limit. I put this in the summary on `Dispose(bool)` and also update the opening comment, which would otherwise still claim that closing always releases the handle right away.

A test should open a scope on a second thread, close the context from the first, check that `IsValid` is false, and then end the scope on its own thread without an exception. Another should dispose a scope from the wrong thread, expect `InvalidOperationException`, and then dispose it correctly. A third should take a scope from a context whose manifest does not exist and dispose it twice. Checking that a DLL really resolves through the manifest on the worker needs a suitable module, so that is probably best done alongside whatever fixture the existing tests use.

@@ -3,13 +3,16 @@
  * that DLLs loaded afterwards are resolved through that manifest. The constructor first looks for
  * the manifest as a resource inside a module that sits next to the given assembly, or next to the
  * process executable. If that fails, it looks for a .manifest file beside the module. Close or
- * Dispose undo this: they deactivate with the saved cookie and then release the handle. If neither
- * creation attempt succeeds, nothing is activated and IsValid stays false.
+ * Dispose undo this: they deactivate with the saved cookie and then give up the handle, which is
+ * released once no scope from ActivateOnCurrentThread uses it any more. Such a scope activates the
+ * same context on another thread. If neither creation attempt succeeds, nothing is activated and
+ * IsValid stays false.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Lannetra.Components.GlobalHelper.NativeMethods;
 
 namespace Lannetra.Components.GlobalHelper
@@ -25,6 +28,14 @@
         /// Set by ActivateActCtx; a zero cookie tells Dispose to skip deactivation.
         /// </summary>
         private IntPtr _cookie = IntPtr.Zero;
+        /// <summary>
+        /// Guards _holds, which threads opening and ending scopes share with Dispose.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Users of the handle: this object plus one per open scope. The handle is released at zero.
+        /// </summary>
+        private int _holds = 1;
         private bool _disposed;
 
         /// <param name="resourceID">ID of the manifest</param>
@@ -58,7 +69,8 @@
                 }
             }
 
-            // We can now activate this context...
+            // We can now activate this context on the constructing thread; other threads join it
+            // through ActivateOnCurrentThread.
             ActCtx.ActivateActCtx(_hActCtx, out _cookie);
         }
 
@@ -88,6 +100,27 @@
 
         public bool IsValid => _hActCtx != ActCtx.INVALID_HANDLE_VALUE;
 
+        /// <summary>
+        /// Activates this context on the calling thread until the returned scope is disposed on that
+        /// same thread. Scopes nest and must be disposed in reverse order. If the context is not
+        /// valid, the scope does nothing and DLLs load with the default behavior.
+        /// </summary>
+        public IDisposable ActivateOnCurrentThread()
+        {
+            lock (_sync)
+            {
+                IntPtr handle = _hActCtx;
+                // Dispose drops its hold before it resets the handle, so the count matters too.
+                if (handle == ActCtx.INVALID_HANDLE_VALUE || _holds == 0)
+                {
+                    return new ThreadScope(null, handle);
+                }
+
+                _holds++;
+                return new ThreadScope(this, handle);
+            }
+        }
+
         void IDisposable.Dispose()
         {
             Dispose(true);
@@ -96,7 +129,8 @@
 
         /// <summary>
         /// Runs once. Deactivation must come before release, and since activation is per thread it
-        /// belongs on the thread that ran the constructor.
+        /// belongs on the thread that ran the constructor. Scopes still open on that thread must be
+        /// disposed first; scopes on other threads may outlive this call.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -112,7 +146,7 @@
                     ActCtx.DeactivateActCtx(0, _cookie);
                 }
 
-                ActCtx.ReleaseActCtx(_hActCtx);
+                DropHold(_hActCtx);
             }
 
             _disposed = true;
@@ -120,5 +154,58 @@
             _hActCtx = ActCtx.INVALID_HANDLE_VALUE;
             _cookie = IntPtr.Zero;
         }
+
+        private void DropHold(IntPtr handle)
+        {
+            lock (_sync)
+            {
+                if (--_holds == 0)
+                {
+                    ActCtx.ReleaseActCtx(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One activation on one thread; without an owner it does nothing.
+        /// </summary>
+        private sealed class ThreadScope : IDisposable
+        {
+            private readonly Thread _thread = Thread.CurrentThread;
+            private readonly IntPtr _handle;
+            private readonly IntPtr _cookie;
+            private ActivationContext _owner;
+
+            public ThreadScope(ActivationContext owner, IntPtr handle)
+            {
+                _owner = owner;
+                _handle = handle;
+                if (owner != null)
+                {
+                    ActCtx.ActivateActCtx(handle, out _cookie);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                if (_cookie != IntPtr.Zero)
+                {
+                    // The cookie only means something on the thread that activated it.
+                    if (_thread != Thread.CurrentThread)
+                    {
+                        throw new InvalidOperationException("The activation scope must be disposed on the thread that opened it.");
+                    }
+                    ActCtx.DeactivateActCtx(0, _cookie);
+                }
+
+                _owner.DropHold(_handle);
+                _owner = null;
+            }
+        }
     }
 }
